The reduction form always opens empty, even when the person's record is already marked as reduced. To correct one detail, the user has to enter the date, destination and document number again, and the remark saved earlier is overwritten with whatever the hidden remark box holds.

When such a record is opened, the form should show its recorded details, ready to correct. What it shows must really be recorded, so a save that fails should leave the record passed in with its earlier values, edition number included. Records not yet reduced should open as they do today.

The Load handler does one job today: it fetches the dictionary table for the destination and binds it to the dropdown with CODE_CHIN_NAME as the display and CODE_VALUE as the value. Nothing there reads the GONGWY record. So a record whose GONGWY_ISHJ is already 1 opens exactly like one that has never been reduced, although btnConfirm_Click has a date, a destination, a document number and a remark to write into that same object.

The remark is the worst part. The confirm handler copies txt_BZ.Text into GONGWY_HJBZ, and the comment above it says the box is hidden, so the user can neither see nor type a remark. Confirming a second time therefore replaces a remark stored earlier with the content of a box nobody filled, probably an empty string. Filling the hidden box from the record along with the visible editors solves this without touching the assignment itself.

I want the fill to depend on GONGWY_ISHJ being 1, because that is the mark the confirm handler sets. I could fill whichever fields happen to be non-empty, but then leftovers on a record that is not reduced would show up as if they were a decision. With the flag as the condition, a fresh record takes the same path as now. Whether the screens that open this form already let a reduced person through still has to be checked; if they do not, nothing changes for them.

The destination needs more than a plain assignment. The handler saves the displayed name, txtGONGWY_HJQX.Text, while the dropdown keeps CODE_VALUE as its EditValue. Putting the saved name straight into EditValue would give the dropdown something that is not one of its codes. Switching the record to store the code would make the round trip simple, but it changes the meaning of saved data, so I leave that alone. Instead I look the name up in the table that was just bound and take the CODE_VALUE of the first row that matches.

Suppose the dictionary has a row with the name 退休 and the code 02, and the record holds 退休, a date of 6 May 2013 and GONGWY_ISHJ 1. Under the present lines the form opens with no recorded date and no recorded destination. Under the new lines the date editor shows 6 May 2013 and the dropdown gets 02, which it displays as 退休, so confirming without touching anything writes 退休 back.

If the dictionary no longer has that name, the lookup returns null and the dropdown has no selection. I prefer that to guessing a nearby entry: according to the header, veryfyCtrl requires a destination, so the user has to pick a current one before saving. An empty or null name also gives no selection, even if the table happens to contain a row with a blank name.

Showing recorded values raises a second matter that I cannot leave aside. The confirm handler writes into gongwyModel before it calls Update, and that object belongs to whoever opened the form. If Update returns false or throws, the object still carries the new date, the new destination and GONGWY_ISHJ 1. Today that is mostly hidden because the form never reads these fields. Once it does, closing after a failure and opening again with the same object would present a reduction that was never stored as though it were on record.

EDITION has the same weakness and shows it even without reopening. The form stays open after a failure so that the user can confirm again, but each attempt adds one. With an edition of 3, a failed attempt leaves 4 in the object and the retry sends 5, although only one save has succeeded. With the earlier values put back after the failure, the object returns to 3 and the retry sends 4. A null edition stays null either way.

Filling a copy of the record and sending that to Update would also protect the caller's object, but I would have to copy every field of GONGWY, and after a successful save the opener would no longer find the new values in the object it passed in. Remembering the six fields this handler writes is narrower and keeps that behaviour. I return the restoring step as a MethodInvoker, a delegate from the Windows Forms namespace, and let var carry the field types so that nullable fields go back exactly as they were. Only the record is restored; the editors keep what the user typed.

The timing of the restore matters. It has to run when Update returns false and also from the catch block, which handles anything thrown while the record is being built or saved. It must not run once Update has returned true: if writing the operation log then throws, the catch block still reports a failure as it does now, but the stored values are right and have to stay in the object. So I drop the delegate as soon as the result of Update has been dealt with, and the catch block restores only if it is still set. It is also unset when the exception comes before anything was remembered.

One case stays imperfect. If Update stores the row and then throws, the object goes back to the earlier values while the database has the new ones. The handler cannot tell that apart from an ordinary failure, and it already tells the user that the save failed, so the object at least agrees with the message.

Tests should pin down a reduced record with a known destination, one whose destination has left the dictionary, and one with GONGWY_ISHJ unset, which must open as before. A remark such as 原备注 should survive a second confirm. For saving, an Update that returns false and one that throws should both leave all six fields as they were, a retry from edition 3 should send 4, and a successful save should leave the new values in the record.

@@ -1,9 +1,11 @@
 /*
  * Records the reduction details for one person and saves them. The constructor takes a display
  * name and a GONGWY record; the Load handler then fills the destination dropdown from a code
- * dictionary. On confirm, veryfyCtrl checks that a date and a destination are present. The handler
- * then copies the editor values into the record, marks it as reduced and sends it to
- * GONGWYService.Update. Each outcome is written to the operation log and shown to the user.
+ * dictionary and, for a record already marked as reduced, shows the details recorded earlier. On
+ * confirm, veryfyCtrl checks that a date and a destination are present. The handler then copies
+ * the editor values into the record, marks it as reduced and sends it to GONGWYService.Update. If
+ * the save fails, the record gets its earlier values back. Each outcome is written to the
+ * operation log and shown to the user.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -40,29 +42,100 @@
             DataTable dt = SysCommon.GetDictCodeLib(txtGONGWY_HJQX.Tag.ToString());
             // The dropdown shows CODE_CHIN_NAME and keeps CODE_VALUE as its EditValue.
             LookUpEditAndComboBoxBinding.BindDataTable(txtGONGWY_HJQX, dt, "CODE_CHIN_NAME", "CODE_VALUE");
+            // Done after the binding, so that the dropdown can display the recorded destination.
+            if (gongwyModel.GONGWY_ISHJ == 1)
+            {
+                ShowRecordedReduction(dt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of a reduction recorded earlier, so that they can be corrected
+        /// instead of being entered again.
+        /// </summary>
+        private void ShowRecordedReduction(DataTable dt)
+        {
+            txtGONGWY_HJSJ.EditValue = gongwyModel.GONGWY_HJSJ;
+            txtGONGWY_HJQX.EditValue = FindDestinationCode(dt, gongwyModel.GONGWY_HJQX);
+            txtGONGWY_HJWH.EditValue = gongwyModel.GONGWY_HJWH;
+            txt_BZ.Text = gongwyModel.GONGWY_HJBZ;
+        }
+
+        /// <summary>
+        /// The record keeps the dictionary name, but the dropdown works with CODE_VALUE. Returns
+        /// the code for the name, or null (no selection) when the dictionary does not have it.
+        /// </summary>
+        private object FindDestinationCode(DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["CODE_CHIN_NAME"]) == name)
+                {
+                    return row["CODE_VALUE"];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the fields that btnConfirm_Click writes. Calling the returned delegate puts
+        /// them back into the record.
+        /// </summary>
+        private MethodInvoker RememberReduction()
+        {
+            var hjsj = gongwyModel.GONGWY_HJSJ;
+            var hjqx = gongwyModel.GONGWY_HJQX;
+            var hjwh = gongwyModel.GONGWY_HJWH;
+            var hjbz = gongwyModel.GONGWY_HJBZ;
+            var ishj = gongwyModel.GONGWY_ISHJ;
+            var edition = gongwyModel.EDITION;
+            return delegate
+            {
+                gongwyModel.GONGWY_HJSJ = hjsj;
+                gongwyModel.GONGWY_HJQX = hjqx;
+                gongwyModel.GONGWY_HJWH = hjwh;
+                gongwyModel.GONGWY_HJBZ = hjbz;
+                gongwyModel.GONGWY_ISHJ = ishj;
+                gongwyModel.EDITION = edition;
+            };
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Set only while the record holds values that are not saved yet.
+            MethodInvoker undoReduction = null;
             try
             {
                 if (veryfyCtrl())
                 {
                     GONGWYService td = new GONGWYService();
+                    undoReduction = RememberReduction();
                     // veryfyCtrl has already rejected a null or unparseable date, so DateTime
                     // holds the chosen day.
                     gongwyModel.GONGWY_HJSJ = txtGONGWY_HJSJ.DateTime;
                     // Saves the displayed dictionary name (Text), not the bound CODE_VALUE.
                     gongwyModel.GONGWY_HJQX = txtGONGWY_HJQX.Text;
                     gongwyModel.GONGWY_HJWH = Convert.ToString(txtGONGWY_HJWH.EditValue);
-                    // txt_BZ is hidden in the designer, so the user cannot type a remark here.
+                    // txt_BZ is hidden in the designer, so the user cannot type a remark here. For a
+                    // record already reduced it holds the recorded remark, which is kept this way.
                     gongwyModel.GONGWY_HJBZ = txt_BZ.Text;
                     gongwyModel.GONGWY_ISHJ = 1;
                     // Nullable arithmetic: an edition of 3 becomes 4, and null stays null.
                     gongwyModel.EDITION = gongwyModel.EDITION == null ? null : gongwyModel.EDITION + 1;
+                    bool saved = td.Update(gongwyModel);
+                    if (!saved)
+                    {
+                        undoReduction();
+                    }
+                    // The record is settled now, so an exception further down must not undo it.
+                    undoReduction = null;
                     // Only a successful update closes the form, so after a failure the user can
                     // correct the values and confirm again.
-                    if (td.Update(gongwyModel))
+                    if (saved)
                     {
                         string content = LogOperate.PropmptMessage(true, Constant.HandleType.核减, Constant.Sender.人员);
                         LogOperate.AddOperateLog(content);
@@ -81,6 +154,10 @@
             {
                 // Any exception thrown while building or saving the record is reported the same
                 // way as a failed update, and the form stays open.
+                if (undoReduction != null)
+                {
+                    undoReduction();
+                }
                 string content = LogOperate.PropmptMessage(false, Constant.HandleType.核减, Constant.Sender.人员);
                 LogOperate.AddOperateLog(content);
                 MessageBoxShow.InActualInfo(false, Constant.HandleType.核减, Constant.Sender.人员);
